When a key combination is announced, for example while assigning a shortcut or when a command's shortcut is read out, Ctrl is spoken as the bare abbreviation "Ctrl". Turkish voices tend to mangle or spell that out. The spoken form should say "Kontrol". The on-screen keycap badges and the text saved in settings must stay exactly as they are.

Today `Spoken()` is just `string.Join(" artı ", DisplayParts())`, so speech reuses the labels built for the keycap badges. `DisplayParts()` adds "Fener", "Ctrl", "Shift" and "Alt" for the set flags, in that order, and then `KeyNames.Display(Key)`. Those labels suit a badge, but "Ctrl" is an abbreviation written for the eye. A Turkish voice reading "Ctrl artı Shift artı F" either spells the letters or guesses at a pronunciation. The shortcut is announced in the keyboard hook and in the key capture window, and for a blind user that announcement is the main way to learn the shortcut. The weakness is that the spoken text depends entirely on the display text.

I want the modifier order and the flags in one place, with a separate on-screen label and spoken label for each modifier. The modifier list is currently written out twice, in `ToString()` and in `DisplayParts()`. Adding a third copy inside `Spoken()` would make it easy for the three to drift apart. A small static table of (flag, shown, said) tuples in Fener, Ctrl, Shift, Alt order keeps the order in one place for the two UI forms. I leave `ToString()` alone on purpose. Its output is the canonical text that `CommandRegistry` stores in `GestureOverrides` and compares with `DefaultGesture`, so it must not change by even a character. I also considered changing the badge label itself to "Kontrol". That would change what sighted users see on keycaps, and the task does not ask for that.

The spoken names are "Fener", "Kontrol", "Shift" and "Alt". Only Ctrl really needs a different spoken word. Shift and Alt are read acceptably as written. Inside the struct, `Mods.Fener` in the static initializer resolves to the enum through the same property-and-type name rule the existing `Mods.HasFlag(Mods.Fener)` lines already rely on. The key part still goes through `KeyNames.Display(Key)` in both methods, so a key's spoken name stays the same as its screen label. The comment in `DisplayParts` says that Spoken reads screen labels. That is now only true for the key, so it needs mending, and the `Spoken` summary example needs updating too. `MouseMove` is not in the table, so it still never appears in either form.

For example, take `new Gesture(Mods.Ctrl | Mods.Shift, "F")`. It currently speaks "Ctrl artı Shift artı F" and will speak "Kontrol artı Shift artı F". Its `DisplayParts()` stays ["Ctrl", "Shift", "F"] and its `ToString()` stays "Ctrl+Shift+F". A gesture with no modifiers, such as `new Gesture(Mods.None, "F")`, speaks just the display name of F both before and after.

A test should cover four things. `DisplayParts()` for Fener|Ctrl plus F is still ["Fener", "Ctrl", "F"]. `Spoken()` for that gesture gives "Fener artı Kontrol artı F". `ToString()` round-trips through `Parse` unchanged. All four modifiers together still come out in Fener, Ctrl, Shift, Alt order in both UI forms.

@@ -28,6 +28,17 @@
 /// <summary>Bir tuş kombinasyonu. Ayarlar/UI için canonical form: "Fener+Ctrl+F".</summary>
 public readonly record struct Gesture(Mods Mods, string Key)
 {
+    // Modifiers in Fener, Ctrl, Shift, Alt order with their on-screen badge label and the word
+    // used when the gesture is read aloud. Only the UI forms use this; ToString keeps its own
+    // canonical spelling because settings store that text.
+    private static readonly (Mods Flag, string Shown, string Said)[] ModNames =
+    {
+        (Mods.Fener, "Fener", "Fener"),
+        (Mods.Ctrl,  "Ctrl",  "Kontrol"),
+        (Mods.Shift, "Shift", "Shift"),
+        (Mods.Alt,   "Alt",   "Alt"),
+    };
+
     public override string ToString()
     {
         // Modifiers are always written in Fener, Ctrl, Shift, Alt order, so "Shift+Fener+F" parses
@@ -60,16 +71,21 @@
     public IReadOnlyList<string> DisplayParts()
     {
         var parts = new List<string>();
-        if (Mods.HasFlag(Mods.Fener))  parts.Add("Fener");
-        if (Mods.HasFlag(Mods.Ctrl))   parts.Add("Ctrl");
-        if (Mods.HasFlag(Mods.Shift))  parts.Add("Shift");
-        if (Mods.HasFlag(Mods.Alt))    parts.Add("Alt");
-        // The key goes through KeyNames.Display, so Spoken also reads screen labels, e.g. "Fener
-        // artı Yukarı Ok".
+        foreach (var (flag, shown, _) in ModNames)
+            if (Mods.HasFlag(flag)) parts.Add(shown);
+        // The key goes through KeyNames.Display here and in Spoken, so the key is read with its
+        // screen label while modifiers use their spoken words.
         parts.Add(KeyNames.Display(Key));
         return parts;
     }
 
-    /// <summary>Seslendirme için: "Ctrl artı Shift artı F".</summary>
-    public string Spoken() => string.Join(" artı ", DisplayParts());
+    /// <summary>Seslendirme için: "Kontrol artı Shift artı F".</summary>
+    public string Spoken()
+    {
+        var parts = new List<string>();
+        foreach (var (flag, _, said) in ModNames)
+            if (Mods.HasFlag(flag)) parts.Add(said);
+        parts.Add(KeyNames.Display(Key));
+        return string.Join(" artı ", parts);
+    }
 }
